The stock summary row gives the period-end value but nothing else in money terms. The period-start value, and the value of goods received and issued inside the period, are missing. Every report has to multiply quantities by CostPrice itself and repeat the null handling. The row also offers no net in-period change and no way to tell whether a product moved at all, although the OnlyChangedStorage filter relies on exactly that idea. Please make these figures available on the row. They should treat missing numbers as zero, as the existing derived figures do, and never be null.

Today the row stores five raw numbers: the in-period and after-period inbound and outbound counts, plus the balance Quantity. It also stores a CostPrice. From these it derives three values. PeriodEndQuantity adds PeriodEndOutStock back onto Quantity and subtracts PeriodEndInStock. PeriodBeginQuantity does the same with the in-period counts on top of that. PeriodEndStorageAmount multiplies the end quantity by CostPrice. Each getter repeats the pattern "x == null ? 0 : (int)x" inline.

So the row gives end and start quantities but only one monetary figure. A stock summary nearly always shows the opening value next to the closing value, and usually the value of receipts and issues too. Any screen that wants those now rebuilds them from PeriodBeginQuantity, PeriodInnerInStock, PeriodInnerOutStock and CostPrice, and has to remember that any of them may be null. The row is the natural owner of these numbers, because it already owns the closing-value rule.

A related gap is that the class carries OnlyChangedStorage, a filter meaning "only products whose stock changed during this period". No row member says whether that row changed, and none gives the net change. I want a net in-period change quantity and a boolean that is true when anything moved inside the period.

I will add two private static helpers that turn an int? or a decimal? into its value, with null as 0. The new members use them, so the ternary is not copied ten more times. I leave the three existing getters exactly as they are. Rewriting them to use the helpers would change nothing in behaviour, and that is not what this task is about. The helpers are private and static, so nothing outside the class sees them.

The new members are all read-only and sit next to the ones they build on. PeriodNetChangeQuantity is inbound minus outbound within the period. PeriodBeginQuantity plus this value then equals PeriodEndQuantity, because PeriodBeginQuantity is defined as the end quantity plus in-period outbound minus in-period inbound. PeriodBeginStorageAmount multiplies the start quantity by CostPrice. PeriodInnerInStorageAmount and PeriodInnerOutStorageAmount value the in-period receipts and issues at CostPrice. HasPeriodChange sits after OnlyChangedStorage, since the two are meant to be read together.

I considered building HasPeriodChange from PeriodNetChangeQuantity != 0. I rejected that, because 5 in and 5 out nets to zero yet the product clearly moved, and a "changed" filter should keep it. So the flag tests each in-period count against zero on its own terms. The counts after the period end play no part, because they fall outside the period the filter talks about.

The monetary members use today's CostPrice, not the prices on the underlying documents, just as PeriodEndStorageAmount already does. That matches the Quantity comment, which stresses that quantity and price have no arithmetic link. These are valuations, not ledger totals, and I say so in the comments so nobody mistakes them for invoiced amounts. I keep the return types in line with the existing members: int? for quantities and decimal? for amounts. They never actually return null, which the header comment already promises for derived members. The header says "Three read-only members", which would become false, so I rewrite it to list what the class now derives.

Take the known example: Quantity 100, PeriodEndOutStock 20, PeriodEndInStock null, PeriodInnerOutStock 15, PeriodInnerInStock 5 and CostPrice 2.5. Today it yields end quantity 120, start quantity 130 and end amount 300, and nothing more. With the new members those three stay the same. The net change is 5 - 15 = -10, and 130 + (-10) = 120 agrees. The start amount is 130 * 2.5 = 325. The in-period inbound amount is 12.5, the outbound amount is 37.5 and HasPeriodChange is true. Consistency holds: 325 + 12.5 - 37.5 = 300.

A second case is a fresh row with everything null. All quantities come out as 0, all amounts as 0, and HasPeriodChange is false. If only CostPrice is null while the counts are set, every amount is 0 but the quantities and the flag still reflect the counts. That matches how PeriodEndStorageAmount treats a missing price today.

Existing callers keep working unchanged. The test that builds a row and checks 120, 130 and 300 still gets those values, since those getters keep their lines. A test for the new members should pin down the identity that start plus net change equals end, and that start amount plus inbound amount minus outbound amount equals end amount. It should check that equal in and out movement still sets HasPeriodChange, and that an all-null row gives zeros and false. Nothing here touches serialization beyond the new members being computed. They have no setters, so they add nothing to any stored shape, though serializers that emit getters would probably now include them.

@@ -1,8 +1,10 @@
 /*
  * Carries one stock-summary row per warehouse and product. It holds movement counts inside the
- * period and after its end, a stored balance Quantity and a unit CostPrice. Three read-only
- * members derive the period-end quantity, the period-start quantity and the period-end value from
- * these. They treat any null input as 0, so they never return null. It extends FilterBase.
+ * period and after its end, a stored balance Quantity and a unit CostPrice. Read-only members
+ * derive the period-end quantity, the period-start quantity, the net in-period change, the
+ * period-end and period-start values, the in-period inbound and outbound values (all valued at
+ * CostPrice) and whether anything moved inside the period. They treat any null input as 0, so
+ * they never return null. It extends FilterBase.
  */
 using System;
 namespace PribeTec.Model
@@ -22,6 +24,16 @@
         private string _proname;
         private string _protype;
         private string _brand;
+
+        private static int ValueOf(int? value)
+        {
+            return value == null ? 0 : (int)value;
+        }
+
+        private static decimal ValueOf(decimal? value)
+        {
+            return value == null ? 0 : (decimal)value;
+        }
         #endregion
 
         #region public property
@@ -145,6 +157,16 @@
             get { return (PeriodEndQuantity == null ? 0 : (int)PeriodEndQuantity) + (PeriodInnerOutStock == null ? 0 : (int)PeriodInnerOutStock) - (PeriodInnerInStock == null ? 0 : (int)PeriodInnerInStock); }
         }
 
+        /// <summary>
+        /// 期间内净变动数量
+        /// </summary>
+        public int? PeriodNetChangeQuantity
+        {
+            // Inbound minus outbound inside the period, so PeriodBeginQuantity plus this value
+            // equals PeriodEndQuantity. Example: in 5 and out 15 give -10.
+            get { return ValueOf(PeriodInnerInStock) - ValueOf(PeriodInnerOutStock); }
+        }
+
         public decimal? PeriodEndStorageAmount
         {
             // Multiplies the derived end quantity by CostPrice, with a null price as 0. For
@@ -153,9 +175,47 @@
         }
 
         /// <summary>
+        /// 期初金额
+        /// </summary>
+        public decimal? PeriodBeginStorageAmount
+        {
+            // Start quantity valued at the current CostPrice, with a null price as 0. For
+            // example, 130 units at 2.5 give 325.
+            get { return ValueOf(PeriodBeginQuantity) * ValueOf(CostPrice); }
+        }
+
+        /// <summary>
+        /// 期间内入库金额
+        /// </summary>
+        public decimal? PeriodInnerInStorageAmount
+        {
+            // In-period inbound quantity valued at the current CostPrice, not at document prices.
+            get { return ValueOf(PeriodInnerInStock) * ValueOf(CostPrice); }
+        }
+
+        /// <summary>
+        /// 期间内出库金额
+        /// </summary>
+        public decimal? PeriodInnerOutStorageAmount
+        {
+            // In-period outbound quantity valued at the current CostPrice, not at document prices.
+            get { return ValueOf(PeriodInnerOutStock) * ValueOf(CostPrice); }
+        }
+
+        /// <summary>
         /// 只显示这期间有库存变动的产品
         /// </summary>
         public bool OnlyChangedStorage { get; set; }
+
+        /// <summary>
+        /// 期间内是否有库存变动
+        /// </summary>
+        public bool HasPeriodChange
+        {
+            // True when any quantity moved in or out inside the period, even if the two cancel out
+            // and the net change is 0. Movements after the period end are not counted.
+            get { return ValueOf(PeriodInnerInStock) != 0 || ValueOf(PeriodInnerOutStock) != 0; }
+        }
         #endregion
     }
 }
